The invalid-cast test only shows that a two-element array is rejected when read as an integer. Nothing checks the other side of the "bound is not 1" rule: that a one-element array reads as its element and still gets the narrowing range checks. Empty arrays and two-dimensional matrices read as integers are also untested. These cases should be covered.

The last test, ReadingTheWrongKindOfArrayIsAnInvalidCast, has a comment saying that pocktoint16 and pocktoint8 go through pocktoint32, and that pocktoint32 rejects any array whose bound is not 1. The test checks only one array, new[] { 1, 2 } read through pocktoint8, which must throw InvalidCastException. That checks half of the rule. The comment implies that a one-element array is accepted and read as its single element. No test holds that, so a change that rejected every array, or read a one-element array without the narrowing check, would still pass.

I want a new fact, placed after the narrowing test because it is about narrowing, that stores one-element int arrays and reads them through pocktoint8 and pocktoint16. It covers both sides. new[] { 100 } through pocktoint8 should give 100, and new[] { -32768 } through pocktoint16 should give -32768, its lower bound. new[] { 128 } through pocktoint8 and new[] { 32768 } through pocktoint16 sit one past the upper bounds, so they should throw OverflowException just as the scalar reads in Edges do. Today none of these inputs is exercised. With the new fact, 100 and -32768 must come back unchanged and 128 and 32768 must overflow. I compare the results through Convert.ToInt32, as Edges already does, so the assertion does not depend on the exact return type of the narrowing reads.

I considered running the existing Edges helper a second time with array inputs, since it already walks min, max and one past each. But Edges stores through int32topock, and it also drives pocktobyte and pocktobool. The comment only says that the int8 and int16 paths go through pocktoint32, so I don't want to assert array behaviour for byte and bool. A small standalone fact that uses only pocktoint8 and pocktoint16 stays within what the comment states.

The second place sharpens the rejection side in the existing test. After the two-element case, I store an empty int array and read it through pocktoint16. Its bound is 0, not 1, so the comment's rule says InvalidCastException. I also store the 2×2 matrix { { 1, 2 }, { 3, 4 } } and read it through pocktoint8. It holds more than one element, so it should be rejected the same way and not quietly return its first element. The first test already shows that objtopock accepts a two-dimensional array, so storing one here is nothing new. The empty array is the edge I am least sure of. It probably goes through objtopock like any other int array, which still has to be confirmed when the test runs.

Nothing existing changes. No check is loosened, and the comment in the last test remains accurate because the new cases only apply what it says. The new fact carries its own short comment that explains why a bound-1 array is expected to pass and still be range-checked, in the same style as the other tests' comments.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void SingleElementArraysReadLikeTheirElement()
+        {
+            var lp = New();
+            // An array whose bound is 1 passes the array check in pocktoint32, so its one element
+            // reads back as the integer and still goes through the same range checks.
+            lp.objtopock(new[] { 100 });
+            Assert.Equal(100, Convert.ToInt32(lp.pocktoint8()));
+            lp.objtopock(new[] { -32768 });
+            Assert.Equal(-32768, Convert.ToInt32(lp.pocktoint16()));
+            lp.objtopock(new[] { 128 });
+            Assert.Throws<OverflowException>(() => lp.pocktoint8());
+            lp.objtopock(new[] { 32768 });
+            Assert.Throws<OverflowException>(() => lp.pocktoint16());
+        }
+
+        [Fact]
         public void ReadingTheWrongKindOfArrayIsAnInvalidCast()
         {
             var lp = New();
@@ -87,6 +103,12 @@
             Assert.Throws<InvalidCastException>(() => lp.pocktoint16());
             lp.objtopock(new[] { 1, 2 });
             Assert.Throws<InvalidCastException>(() => lp.pocktoint8());
+            // An empty array and a matrix do not have bound 1 either, so they are rejected too
+            // rather than read as their first element.
+            lp.objtopock(new int[0]);
+            Assert.Throws<InvalidCastException>(() => lp.pocktoint16());
+            lp.objtopock(new[,] { { 1, 2 }, { 3, 4 } });
+            Assert.Throws<InvalidCastException>(() => lp.pocktoint8());
         }
     }
 }
